The time zone settings break too easily on a single incomplete entry. Saving the market grid with a row whose market or time zone cell is empty throws, but only after every stored entry has already been cleared in memory. The next unrelated save, such as toggling a parameter, then writes the emptied section to disk. Reading is just as brittle: one stored entry that lacks either element makes the whole grid fail to load, and lookups that reach that entry throw. A rejected table should leave the stored entries intact, and unusable entries should be skipped when reading.

The Timezones section is a list of child elements, and each child is expected to hold a market element and a time zone element. Three members work on it. GetTimeZones copies every child into a two-column table for the grid. GetTimeZone walks the children looking for a market name. ModifyTimeZone rebuilds the section from the grid's table and saves the document.

ModifyTimeZone starts by calling RemoveNodes on the section and only then loops over the rows. The loop casts each cell with (string), and an empty cell holds DBNull, so that cast throws InvalidCastException partway through. The existing comment says as much: "by then the old entries are already removed in memory." At that point the shared document holds only the entries for the rows before the bad one. The exception does stop the save inside ModifyTimeZone, but the document is static and shared, and every setter saves all of it. SetValueInternal, for instance, ends with doc.Save. The paper broker's enable checkbox calls SetParameter on every change, so one click after a failed grid save writes the truncated time zone section to disk. What reads as a harmless rejected edit actually destroys data.

Here is an example. The file holds entries for LSE and NYSE. The user adds a row with market "TSX" but leaves its time zone blank. ModifyTimeZone clears both stored entries, adds LSE and NYSE again from the first two rows, and throws on the third. GetTimeZone("TSX") now returns NoneString, which is correct. But if the first row had been the bad one, the section would be empty, and GetTimeZone("LSE") would return NoneString instead of "Europe/London" until the next parameter save made that state permanent. With the new code, every row is turned into an XElement in a local list before the section is touched. The same InvalidCastException escapes at the same row, but the section still holds LSE and NYSE, and nothing wrong can reach the file later.

I keep the exception instead of quietly skipping rows that have an empty cell. Skipping would throw away whatever the user typed into the other cell without saying so, and callers already expect ModifyTimeZone to reject such a table. The only difference callers see is that the document stays intact after a rejection. The loop still builds each entry with the same element names and the same cast. It now adds the entry to the list instead of the document. After the loop, the section is looked up once, cleared, and given the whole list. XContainer.Add accepts an enumerable of elements, so the order of the rows is kept. If the Timezones section is missing, the lookup still fails with a NullReferenceException as it does today. It just fails after the rows are converted rather than before.

I also considered cloning the section up front and putting it back in a catch block. That needs more code and still leaves a window where the document is wrong. Building first and replacing last is simpler, and it cannot leave a half-written section.

The read side has the same brittleness, just in the other direction. GetTimeZones dereferences element.Element(...).Value for both names, so a child that lacks either element throws NullReferenceException and the grid cannot be filled at all. That is the one tool the user has for repairing the section. GetTimeZone has the same problem, but only when the walk reaches the broken child before it finds a match.

For example, suppose the section holds an entry for LSE with "Europe/London", followed by an entry whose market is "TSX" and which has no time zone element. Today GetTimeZone("LSE") returns "Europe/London" because it breaks out of the loop first. GetTimeZone("NYSE") reaches the TSX entry, finds no match there and returns NoneString, but GetTimeZones throws outright. With the change, the TSX entry is skipped: GetTimeZone("NYSE") returns NoneString, GetTimeZone("LSE") is unchanged, and GetTimeZones returns one row.

To keep both readers consistent, I add one private helper that reads a child's two values and reports whether both elements exist. Both loops call it and continue past incomplete children. GetTimeZone keeps its first-match, exact-case comparison, and it still breaks on the first complete entry whose market equals the argument.

There is one shift in GetTimeZone. A broken entry that happens to carry the requested market name, but no time zone, used to throw. Now it is passed over, and a later complete entry with the same name can match. I think that is the right reading of "first entry" once incomplete entries no longer count as entries.

Skipping on read has a consequence I accept on purpose. An incomplete child no longer appears in the grid, so the next successful ModifyTimeZone rebuilds the section without it. The broken entry leaves the file the first time the user saves the grid. Since the entry could never have been used, I find that better than keeping it and failing forever. I state this in the comment above the GetTimeZones loop so nobody mistakes it for accidental loss. I don't add logging for skipped entries, because the file's messages come from resources or exceptions and there is no fitting one here.

Several comments have to change to stay true. The GetTimeZones summary promises one row per child, which no longer holds. The comment above its loop says a missing element makes the lookup throw. The GetTimeZone summary should say that incomplete entries are skipped. The ModifyTimeZone summary and the comment in its loop describe entries already being removed when the cast fails, which is exactly what no longer happens. The column setup in GetTimeZones, the table name, and the element name for new entries all stay as they are. The stored format is also unchanged, so files written before the change load the same way.

Tests should pin down three things. First, load a file with a complete LSE entry and a TSX entry without a time zone element: GetTimeZones should return exactly one row, GetTimeZone("LSE") should give "Europe/London", and GetTimeZone("NYSE") should give NoneString. Second, call ModifyTimeZone with a table whose first row has DBNull in the time zone column: it should still throw InvalidCastException, and afterwards GetTimeZone("LSE") should still return "Europe/London". Third, after that failed call, calling SetParameter and reloading with LoadConfig should show the original entries still in the file.

@@ -339,7 +339,8 @@
 
         /// <summary>
         /// Builds a two-column table of market name and time zone, with one row per child of the
-        /// Timezones section.
+        /// Timezones section that holds both a market and a time zone element; incomplete children
+        /// are left out instead of making the whole table fail.
         /// </summary>
         public static DataTable GetTimeZones()
         {
@@ -360,16 +361,24 @@
 
             // Create new DataRow objects and add to DataTable.
             DataRow row;
-            // Each child must hold both a market and a time zone element; a child missing either
-            // makes the value lookup throw.
+            // A child missing either the market or the time zone element is skipped, so one
+            // incomplete entry does not keep the grid from opening; the next save through
+            // ModifyTimeZone then drops it from the file.
             var tzones = doc.Element(RTTResources.DataFileRootName).Element(RTTResources.DataFileTimezonesElementName).Elements();
+            string marketName;
+            string timeZone;
 
             foreach (XElement element in tzones)
             {
+                if (!TryReadTimeZoneEntry(element, out marketName, out timeZone))
+                {
+                    continue;
+                }
+
                 row = datatable.NewRow();
 
-                row[RTTResources.DataTableMarketsInfo_ColumnMarketName] = element.Element(RTTResources.DataTableMarketsInfo_ColumnMarketName).Value;
-                row[RTTResources.DataTableMarketsInfo_ColumnTimezone] = element.Element(RTTResources.DataTableMarketsInfo_ColumnTimezone).Value;
+                row[RTTResources.DataTableMarketsInfo_ColumnMarketName] = marketName;
+                row[RTTResources.DataTableMarketsInfo_ColumnTimezone] = timeZone;
 
                 datatable.Rows.Add(row);
             }
@@ -379,19 +388,26 @@
 
         /// <summary>
         /// Returns the time zone of the first entry whose market name equals the argument exactly,
-        /// case included; when none matches, the NoneString resource is returned.
+        /// case included; entries missing either element are skipped. When none matches, the
+        /// NoneString resource is returned.
         /// </summary>
         public static string GetTimeZone(string marketName)
         {
             string result = RTTResources.NoneString;
 
             var data = doc.Element(RTTResources.DataFileRootName).Element(RTTResources.DataFileTimezonesElementName).Elements();
+            string entryMarket;
+            string entryTimeZone;
             foreach (XElement xml in data)
             {
-                if (marketName == xml.Element(RTTResources.DataTableMarketsInfo_ColumnMarketName).Value)
-                {
-
-                    result = xml.Element(RTTResources.DataTableMarketsInfo_ColumnTimezone).Value;
+                if (!TryReadTimeZoneEntry(xml, out entryMarket, out entryTimeZone))
+                {
+                    continue;
+                }
+
+                if (marketName == entryMarket)
+                {
+                    result = entryTimeZone;
 
                     break;
                 }
@@ -401,25 +417,53 @@
         }
 
         /// <summary>
+        /// Reads the market name and time zone of one Timezones child; false when either element
+        /// is missing, so callers can skip the entry instead of failing on it.
+        /// </summary>
+        private static bool TryReadTimeZoneEntry(XElement entry, out string marketName, out string timeZone)
+        {
+            XElement market = entry.Element(RTTResources.DataTableMarketsInfo_ColumnMarketName);
+            XElement zone = entry.Element(RTTResources.DataTableMarketsInfo_ColumnTimezone);
+
+            if (market == null || zone == null)
+            {
+                marketName = null;
+                timeZone = null;
+                return false;
+            }
+
+            marketName = market.Value;
+            timeZone = zone.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the Timezones section from the table rows in their current order, replacing
-        /// every earlier entry, then saves.
+        /// every earlier entry, then saves. All rows are turned into entries first, so a row that
+        /// can't be written leaves the section as it was.
         /// </summary>
         public static void ModifyTimeZone(DataTable marketInfo)
         {
-            doc.Element(RTTResources.DataFileRootName).Element(RTTResources.DataFileTimezonesElementName).RemoveNodes();
+            List<XElement> entries = new List<XElement>();
 
             XElement x;
             
             foreach (DataRow row in marketInfo.Rows)
             {
                  // A row whose market or time zone cell is empty holds DBNull, and the string cast
-                 // then throws; by then the old entries are already removed in memory.
+                 // then throws; the entries are only collected here, so the section is still
+                 // untouched at that point and nothing wrong can reach the file later.
                  x = new XElement(RTTResources.ModifyTimeZonesRootXElementName,
                     new XElement(RTTResources.DataTableMarketsInfo_ColumnMarketName, (string)row[RTTResources.DataTableMarketsInfo_ColumnMarketName]),
                     new XElement(RTTResources.DataTableMarketsInfo_ColumnTimezone, (string)row[RTTResources.DataTableMarketsInfo_ColumnTimezone]));
 
-                 doc.Element(RTTResources.DataFileRootName).Element(RTTResources.DataFileTimezonesElementName).Add(x);
-            }
+                 entries.Add(x);
+            }
+
+            // Only now, with every row converted, the old entries give way to the new ones.
+            XElement section = doc.Element(RTTResources.DataFileRootName).Element(RTTResources.DataFileTimezonesElementName);
+            section.RemoveNodes();
+            section.Add(entries);
                         
             lock (doc)
             {
